In RegisterSubscriptionServiceRequest, the calls that visit or manipulate the whole object spell out every field and its attribute entry by hand, although the same pairing already exists for the calls that handle one attribute. A field added or re-paired in one place can be forgotten in the other, and the codec would then see different contents depending on which call it uses. The pairing of field and attribute entry should be stated only once for visiting and once for manipulating. Callers must notice nothing: same order, same values, same return value, same partial result when a manipulator throws.

AccessAttributes makes four visitAttribute calls in a row, each pairing a field with its entry in ATTRIBUTE_INFO_ARRAY: d_serviceName, d_serviceCode, d_group, d_priority. ManipulateAttributes repeats the same four pairs and assigns each result back to the field it came from. The opening comment says each switch already maps ids 0 to 3 onto the fields, so this knowledge is written down twice for visiting and twice for manipulating.

Nothing is broken today; the four pairs are right in both bodies. The weakness is what happens on the next change. Someone who adds a fifth attribute has to extend NUM_ATTRIBUTES, the table, the switches and these two lists. Missing one of the lists still compiles and still returns 0, so the field would silently be absent from whole-object encoding or decoding while the single-attribute path handles it. Pasting the wrong index constant beside a field is just as quiet.

The ids make this easy to remove. The class comment states that each id equals its index, and NUM_ATTRIBUTES is 4 and documented as matching both the table and the cases. So the whole-object methods can count from 0 to NUM_ATTRIBUTES - 1 and hand each id to AccessAttribute or ManipulateAttribute. I am relying on those two methods using the same field and entry for each id as the written-out lists do; that has to be checked case by case before the lists go, because the equivalence rests on it.

I considered looping over ATTRIBUTE_INFO_ARRAY and reading the id from each entry. That would tolerate ids that differ from positions, but it needs a member of AttributeInfo that this code does not otherwise touch, and it solves a problem the class rules out by design. Moving the pairs into a shared helper would also work, yet it would add a third form of the same mapping when one per operation is already there. The count is the smaller step, and it gives NUM_ATTRIBUTES a real job.

Take a request holding "prices", 7, "g1" and 2, with a visitor that records what it gets. The present lines give it "prices", then 7, then "g1", then 2, and return 0. With the loop, ids 0, 1, 2 and 3 give the same four values in the same order, and the method still returns 0. A null name is passed along as null either way, since neither form inspects the value.

The failing manipulator is the more delicate case. Suppose it turns "prices" into "orders" and 7 into 8, then throws when it is given "g1". Now the name and code are already replaced, while the group stays "g1" and the priority stays 2. In the loop, the exception leaves at id 2, after ids 0 and 1 have stored their results, so the object ends as "orders", 8, "g1", 2 again. I do not want to collect results first and store them at the end, because that would change this outcome. The comment describing it remains true in substance and only needs to speak of ids.

The loop does bring one new condition: the ids must stay contiguous from 0. With a gap, a whole-object call would ask for an id that has no case, which the single-attribute methods should reject with an exception. That is a louder failure than a forgotten list entry, but the rule belongs next to NUM_ATTRIBUTES, so its comment should say so. The class comment should also say that the whole-object calls repeat the single-attribute ones, since a reader will look there for the mapping.

A test should pin the recorded sequence of values and attribute entries from AccessAttributes against the one gathered by calling AccessAttribute for each id, and do the same for manipulation with every field given a new value. It should also cover a manipulator that throws on the third value and check all four fields afterwards. Those cases should pass both before and after the change, which is the point of it.

@@ -2,8 +2,9 @@
  * Carries four values (a service name, a numeric service code, a group name and a numeric
  * priority) and exposes them to the codec through an attribute table. Each attribute id equals its
  * index in ATTRIBUTE_INFO_ARRAY, and each switch maps ids 0 to 3 onto the fields. Whole-object
- * calls go in id order: name, code, group, priority. Visitors only read the current values, while
- * manipulators return values that are stored back into the fields.
+ * calls repeat the matching single-attribute call for every id in order: name, code, group,
+ * priority. Visitors only read the current values, while manipulators return values that are
+ * stored back into the fields.
  */
 using System;
 namespace Talrotrolp.Bravelor.impl.infr.msg
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// Matches the four entries in ATTRIBUTE_INFO_ARRAY and the four cases in each switch.
+        /// Whole-object calls count ids from 0 up to this value, so the ids must stay contiguous.
         /// </summary>
         public const int NUM_ATTRIBUTES = 4;
 
@@ -251,20 +253,12 @@
         /// </summary>
         public int AccessAttributes(AttributeVisitor visitor)
         {
-            // Visits in array order (name, code, group, priority), which is the order a visitor
+            // Visits in id order (name, code, group, priority), which is the order a visitor
             // receives them.
-            visitor.visitAttribute(
-                d_serviceName, 
-                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SERVICE_NAME]);
-            visitor.visitAttribute(
-                d_serviceCode, 
-                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SERVICE_CODE]);
-            visitor.visitAttribute(
-                d_group, 
-                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_GROUP]);
-            visitor.visitAttribute(
-                d_priority, 
-                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_PRIORITY]);
+            for (int attributeId = 0; attributeId < NUM_ATTRIBUTES; attributeId++)
+            {
+                AccessAttribute(visitor, attributeId);
+            }
 
             return 0;
         }
@@ -309,20 +303,12 @@
         /// </summary>
         public int ManipulateAttributes(AttributeManipulator manipulator)
         {
-            // Replaces every field in table order with what the manipulator returns; if a later
+            // Replaces every field in id order with what the manipulator returns; if a later
             // call throws, the earlier fields are already replaced.
-            d_serviceName = manipulator.manipulateAttribute(
-                d_serviceName, 
-                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SERVICE_NAME]);
-            d_serviceCode = manipulator.manipulateAttribute(
-                d_serviceCode, 
-                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SERVICE_CODE]);
-            d_group = manipulator.manipulateAttribute(
-                d_group, 
-                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_GROUP]);
-            d_priority = manipulator.manipulateAttribute(
-                d_priority, 
-                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_PRIORITY]);
+            for (int attributeId = 0; attributeId < NUM_ATTRIBUTES; attributeId++)
+            {
+                ManipulateAttribute(manipulator, attributeId);
+            }
 
             return 0;
         }
